The answer-review dialog can show wrong information. If the selected question cannot be found, the label keeps its placeholder text "参考答案：C", so a made-up answer appears as the reference answer. The "查看解析" link also stays active and probably opens the explanation of whichever question was loaded before. The user's own choice is not marked reliably either: an option number with stray spaces never matches, and an unanswered question can crash the dialog. The dialog should show only real data for the chosen question, mark the user's choice whenever it exists, and say clearly when the question is missing.

GetTopic loads one row from Tab_SingleQuestion for PublicInfo.SQID. If a row comes back, it stores WholeQuestionID in PublicInfo.WQID, writes the reference answer into lblRA and builds an HTML fragment in strTopic. The fragment holds the question number, the topic text and one radio button per option. DocumentCompleted later pushes strTopic into the page. The option matching the user's answer gets the checked attribute, so the user sees what they picked next to the reference answer.

The first weakness is the case where the query returns no row. Nothing happens at all. lblRA keeps the text set in InitializeComponent, which is "参考答案：C". That is a designer placeholder, but the user reads it as the real reference answer. PublicInfo.WQID is not updated, so the "查看解析" link still works and probably opens the explanation for the previously reviewed question. The page area stays empty, with no hint of why. A question that was deleted or renumbered therefore produces a confidently wrong dialog rather than an honest one.

The second weakness is the marking of the user's choice. The comparison is OptionNo.ToString().ToUpper() == PublicInfo.strAnswer.ToUpper(), an exact match apart from letter case. If OptionNo comes from a fixed-width character column, or the stored answer carries whitespace, the two never match. Take OptionNo "A " and answer "a": the test is "A " == "A", which is false, so no radio button is checked even though the user did answer. If the user skipped the question, PublicInfo.strAnswer is probably left null. Calling ToUpper on it throws before the fragment is finished, and the dialog fails to load.

For the missing question I add an else branch to the row-count test. It sets lblRA to "参考答案:无", disables linkLabel1 so no stale explanation can be opened, and puts a short bold "未找到该题目" label into strTopic, so the page explains itself. I also change the designer default of lblRA to "参考答案：" without a letter. Whatever path is taken, the dialog then never shows an invented answer. On the normal path GetTopic still overwrites the label with "参考答案:" plus RightAnswer, exactly as now.

I considered resetting PublicInfo.WQID to zero instead of disabling the link. But other forms probably read that shared value, and a zero id might send frmJieXi into its own failure. Disabling the link is local to this dialog and clearly communicates that no explanation is available.

For the marking I compute the user's answer once, right after the topic query. It is an empty string when PublicInfo.strAnswer is null, and otherwise the trimmed upper-case answer. Each option number is trimmed before the comparison, and a match only counts when the user's answer is not empty. Without that last condition, an option whose OptionNo trims to nothing could be checked for an unanswered question.

The two loop branches were identical apart from the checked attribute. Fixing the comparison in both would mean keeping two long lines in step. So I merge them into one line that inserts either " checked" or nothing. The checked case still yields "' checked  onclick=" and the unchecked case "'  onclick=", character for character as before. The radio value is still the untrimmed OptionNo text, so whatever the page's ch function receives is unchanged. The repeated SingleQuestionID lookup is held in a local so that the merged line stays readable. The table header line above the loop keeps its own expression.

With the new lines, OptionNo "A " and answer "a" give "A" == "A", so that radio is checked. A null answer gives an empty string, nothing is checked and no exception occurs. For a question id with no row, the label reads "参考答案:无", the link is greyed out and the page says the question was not found. The existing cases, with clean single letters and an answer present, produce the same HTML as today.

Edge cases remain. A question with a row but no options still gets an empty table, as now; that is a data problem, not a display one. An answer in a different case still matches, because both sides are upper-cased. A user answer that is only whitespace becomes empty and is treated as unanswered, which is the sensible reading.

A test should cover four cases. A missing SingleQuestionID should give the "无" label and a disabled link. A padded OptionNo should be checked for a matching answer. A null answer should load without error and check nothing. A normal question should produce HTML identical to the present output, including the double space before onclick.

@@ -37,6 +37,12 @@
 
             DataSet ds = this.DBHelp.GetDataSet(SQL, "topic");
 
+            string strUserAnswer = "";
+            if (PublicInfo.strAnswer != null)
+            {
+                strUserAnswer = PublicInfo.strAnswer.Trim().ToUpper();
+            }
+
             if (ds.Tables["topic"].Rows.Count > 0)
             {
                 PublicInfo.WQID = Convert.ToInt32(ds.Tables["topic"].Rows[0]["WholeQuestionID"]);
@@ -52,19 +58,27 @@
 
                 strTopic = strTopic + "<table id='tab" + ds.Tables["topic"].Rows[0]["SingleQuestionID"].ToString() + "' border='0'>";
 
+                string strSQID = ds.Tables["topic"].Rows[0]["SingleQuestionID"].ToString();
+
                 for (int i = 0; i < ds1.Tables["Option"].Rows.Count; i++)
                 {
-                    if (ds1.Tables["Option"].Rows[i]["OptionNo"].ToString().ToUpper() == PublicInfo.strAnswer.ToUpper())
+                    string strOptionNo = ds1.Tables["Option"].Rows[i]["OptionNo"].ToString().Trim().ToUpper();
+                    string strChecked = "";
+                    if (strUserAnswer != "" && strOptionNo == strUserAnswer)
                     {
-                        strTopic = strTopic + "<tr><td><input id='rdo" + ds1.Tables["Option"].Rows[i]["OptionID"].ToString() + "' type='radio'  name='rdo" + ds.Tables["topic"].Rows[0]["SingleQuestionID"].ToString() + "' value='" + ds1.Tables["Option"].Rows[i]["OptionNo"].ToString() + "' checked  onclick='ch(this,\"" + ds.Tables["topic"].Rows[0]["SingleQuestionID"].ToString() + "\")' /><label id='lbl" + ds1.Tables["Option"].Rows[i]["OptionID"].ToString() + "' for='rdo" + ds1.Tables["Option"].Rows[i]["OptionID"].ToString() + "'>" + ds1.Tables["Option"].Rows[i]["Options"].ToString() + "</label></td></tr>";
+                        strChecked = " checked";
                     }
-                    else
-                    {
-                        strTopic = strTopic + "<tr><td><input id='rdo" + ds1.Tables["Option"].Rows[i]["OptionID"].ToString() + "' type='radio'  name='rdo" + ds.Tables["topic"].Rows[0]["SingleQuestionID"].ToString() + "' value='" + ds1.Tables["Option"].Rows[i]["OptionNo"].ToString() + "'  onclick='ch(this,\"" + ds.Tables["topic"].Rows[0]["SingleQuestionID"].ToString() + "\")' /><label id='lbl" + ds1.Tables["Option"].Rows[i]["OptionID"].ToString() + "' for='rdo" + ds1.Tables["Option"].Rows[i]["OptionID"].ToString() + "'>" + ds1.Tables["Option"].Rows[i]["Options"].ToString() + "</label></td></tr>";
-                    }
+
+                    strTopic = strTopic + "<tr><td><input id='rdo" + ds1.Tables["Option"].Rows[i]["OptionID"].ToString() + "' type='radio'  name='rdo" + strSQID + "' value='" + ds1.Tables["Option"].Rows[i]["OptionNo"].ToString() + "'" + strChecked + "  onclick='ch(this,\"" + strSQID + "\")' /><label id='lbl" + ds1.Tables["Option"].Rows[i]["OptionID"].ToString() + "' for='rdo" + ds1.Tables["Option"].Rows[i]["OptionID"].ToString() + "'>" + ds1.Tables["Option"].Rows[i]["Options"].ToString() + "</label></td></tr>";
                 }
 
                 strTopic = strTopic + "</table><br />";
+            }
+            else
+            {
+                lblRA.Text = "参考答案:无";
+                linkLabel1.Enabled = false;
+                strTopic = "<label style=\"font-weight: bold\">未找到该题目</label><br />";
             }
         }
 
@@ -99,7 +113,7 @@
             lblRA.Name = "lblRA";
             lblRA.Size = new System.Drawing.Size(125, 20);
             lblRA.TabIndex = 1;
-            lblRA.Text = "参考答案：C";
+            lblRA.Text = "参考答案：";
             // 
             // linkLabel1
             //
